The drag logic in BasicSwipe is written twice, once for horizontal lists and once for vertical ones. The two copies differ only in which axis they read and write, plus a sign flip in the vertical case when a Camera sits on the object. The clamp between the start position and LimitVal, the start-value capture and the child layout all repeat the same if/else on Horizontal. A fix to one direction can easily miss the other. The drag, the clamping and the layout should each be written once for whichever axis is in use, and behave exactly as they do now.

Today the component branches on Horizontal in three places. Start stores either transform.position.x or transform.position.y into StartVal. PosisionateItems shifts each child along x or y by its scale on that axis plus DivisorySpace, times Direction and the index. Update calls HorizontalMovement or VerticalMovement. Those two methods are line-for-line twins. Each reads touch 0's delta on its axis, scales it by deltaPosition and adds it to the position. Each then clamps that coordinate with the same LimitVal<0 rule and writes the position back. The only real asymmetry is in VerticalMovement: when the object has a Camera component, the delta is negated.

The duplication is a maintenance hazard rather than a bug. Any change to the clamp rule, to how the delta is scaled, or to how the position is written back has to be made twice. Nothing in the code keeps the two copies in step. The knowledge this class holds is really just three things: which axis it scrolls on, how to clamp a coordinate between StartVal and LimitVal, and the camera inversion for vertical drags.

I want to pull out two small axis helpers. One reads the coordinate on the scroll axis from a Vector3. The other builds a Vector3 that carries a given amount on that axis and zero elsewhere. With those, Start becomes a single assignment from the current position. PosisionateItems becomes one statement that reads the child's scale on the axis, adds DivisorySpace, multiplies by Direction and i, and adds the resulting vector to localPosition. The arithmetic order stays (scale + space) * Direction * i, so the results are bit-for-bit what they were. The existing comment still holds: scale 1, space 0.75 and i 2 give 3.5. I only reword it to talk about the scroll axis.

The clamp rule moves into its own method, and the comment about a negative LimitVal being the lower bound goes with it. The two movement methods collapse into one. It picks the x or y component of the touch delta and scales it. It negates the result only when the list is vertical and a Camera is present, so horizontal drags stay unaffected by the camera as they are now. Negating the product gives the same value as the current -(y * deltaPosition).

I could have kept HorizontalMovement and VerticalMovement and had both call a shared clamp. That would still leave two near-identical bodies for the delta and the write-back. I could also have parameterised by an axis index into Vector3, but that reads worse than the Horizontal flag the class already exposes. It would also invite confusion with z, which this class never touches.

One subtlety is the order of position writes. The current code first does transform.position += delta. It then reads transform.position back, clamps, and constructs a new Vector3 from the clamped value and the other two components of the re-read position. I keep that order. The single method still adds the axis vector to transform.position first, then reads the position, replaces only the scroll-axis component with the clamped value, and assigns it back. Re-reading matters because a parent transform can make world positions round-trip with tiny float differences, and I do not want the refactor to change that.

Horizontal is a public field and could in principle be flipped at runtime. Update already reads it every frame, and the new single movement method reads it in the same frame through the helpers, so that behaves as before. StartVal is still captured once in Start from whichever axis Horizontal names at that moment, which is also unchanged. Direction normalisation stays as it is.

PosisionateItems keeps its name and signature, because a test calls it directly after setting Horizontal. The Escape handling and the ImpactMe press/hold/release logic are untouched. RaycastImpact is not involved. The only names that disappear are the private HorizontalMovement and VerticalMovement. As far as I can tell nothing outside the class calls them, though that is probably worth a quick search.

To check equivalence, take a horizontal list whose StartVal is 0, with LimitVal -5 and deltaPosition 0.01. A touch delta of -100 gives a delta of -1, and the position becomes -1. Clamped to [-5, 0] that stays -1, both before and after. A further drag of -1000 gives -10, so the position goes to -11 and clamps to -5. A drag of 1000 from -5 gives 5, which clamps to the upper bound 0. The new code reaches the same values because it runs the same Clamp calls with the same bound order. For a vertical list with a Camera, a touch delta of +50 currently gives -0.5 and still does.

A test should pin down those clamp results for a negative LimitVal and for a positive one on both axes. It should also check that the camera inversion applies only to vertical lists. Finally, PosisionateItems should place the third child 3.5 units along the chosen axis and leave the other axis untouched.

@@ -27,11 +27,7 @@
 			Direction=-1;
 		}
 		// The start position along the scroll axis is one of the clamp bounds.
-		if(Horizontal){
-			StartVal = transform.position.x;
-		}else{
-			StartVal = transform.position.y;
-		}
+		StartVal = AxisValue(transform.position);
 		if(transform.childCount>0 && organizerItems){
 			PosisionateItems();
 		}
@@ -40,13 +36,9 @@
 	private void PosisionateItems(){
 		for(int i =0; i < transform.childCount; i++){
 			Transform child = transform.GetChild(i);
-			if(Horizontal){
-				// Child i moves by i times its scale plus DivisorySpace, so scale 1, space 0.75
-				// and i 2 give 3.5.
-				child.localPosition+= new Vector3((child.localScale.x+DivisorySpace)*Direction*i,0,0);
-			}else{
-				child.localPosition+= new Vector3(0,(child.localScale.y+DivisorySpace)*Direction*i,0);
-			}
+			// Child i moves along the scroll axis by i times its scale on that axis plus
+			// DivisorySpace, so scale 1, space 0.75 and i 2 give 3.5.
+			child.localPosition+= AxisVector((AxisValue(child.localScale)+DivisorySpace)*Direction*i);
 		}
 	}
 
@@ -64,48 +56,48 @@
 		// Once started, the drag continues while the button is held, even if the pointer leaves
 		// SwipeCol.
 		if(Input.GetMouseButton(0) && ImpactMe){
-			if(Horizontal){
-				HorizontalMovement();
-			}else{
-				VerticalMovement();
-			}
+			SwipeMovement();
 		}
 		if(Input.GetMouseButtonUp(0)){
 			ImpactMe = false;
 		}
 	}
 
-	private void HorizontalMovement(){
-		float delta = ((Input.GetTouch(0).deltaPosition.x)*deltaPosition);
-		transform.position+=new Vector3(delta,0,0);
-		float posX;
+	private void SwipeMovement(){
+		Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+		float delta = (Horizontal ? touchDelta.x : touchDelta.y)*deltaPosition;
+		// With a Camera component on this object, the vertical drag is inverted.
+		if(!Horizontal && camera){
+			delta = -delta;
+		}
+		transform.position+=AxisVector(delta);
+		Vector3 pos = transform.position;
+		float clamped = ClampToLimits(AxisValue(pos));
+		if(Horizontal){
+			pos.x = clamped;
+		}else{
+			pos.y = clamped;
+		}
+		transform.position = pos;
+	}
+
+	private float ClampToLimits(float value){
 		// A negative LimitVal is the lower bound, so StartVal 0 and LimitVal -5 allow -5 to 0.
 		if(LimitVal<0){
-			posX = Mathf.Clamp(transform.position.x, LimitVal,StartVal);
-		}else{
-			posX = Mathf.Clamp(transform.position.x, StartVal,LimitVal);
+			return Mathf.Clamp(value, LimitVal,StartVal);
 		}
-		transform.position = new Vector3(posX,transform.position.y,transform.position.z);		
-
+		return Mathf.Clamp(value, StartVal,LimitVal);
 	}
 
-	private void VerticalMovement(){
-		float delta;
-		// With a Camera component on this object, the vertical drag is inverted.
-		if(camera){
-			delta = -((Input.GetTouch(0).deltaPosition.y)*deltaPosition);
-		}else{
-			delta = ((Input.GetTouch(0).deltaPosition.y)*deltaPosition);
+	private float AxisValue(Vector3 v){
+		return Horizontal ? v.x : v.y;
+	}
+
+	private Vector3 AxisVector(float amount){
+		if(Horizontal){
+			return new Vector3(amount,0,0);
 		}
-		transform.position+=new Vector3(0,delta,0);
-		float posY;
-		if(LimitVal<0){
-			posY = Mathf.Clamp(transform.position.y, LimitVal,StartVal);
-		}else{
-			posY = Mathf.Clamp(transform.position.y, StartVal,LimitVal);
-		}
-		transform.position = new Vector3(transform.position.x,posY,transform.position.z);		
-		
+		return new Vector3(0,amount,0);
 	}
 
 
